The remote database tests only check key translation for the fully matched Sony remote. The brand-only, '*'-code and default selections are checked by skin name alone. No test shows that a remote without a keymap of its own translates keys through the default TV and Global keymaps. No test shows that a brand's keymap can override a default key and add a key the default lacks. Skin names are only checked for a single space and a single dash. A few reverse lookups are also untested. The tests should pin all of this down so that fallback regressions are caught.

Today the fixture builds four .spr folders and one folder without a remote.xml. Default.spr links the bare key TV and maps keys 5 and 7 in TV.1 and key 9 in Global.1. Sony.spr links TV.Sony.123 with keymap S, where key 7 is INPUT. Brand.spr links TV.Sony and Code.spr links TV.*.123, and neither has a keymap attribute or any KeyMap. The Select helper initializes a RemoteDB for device TV with the given brand and code, then calls SelectRemoteControl with "NotPrefered".

The only TV test that exercises GetIRKey and GetCommand selects Sony with code 123. It proves that Sony's own map wins for key 7 and that POWER, GUIDE and key 9 fall back to the default remote. The theory for the less specific selections compares the skin name and nothing else. So the path that matters most for Brand, Code and the default remote itself is never checked: Brand and Code have no keymap, and all of their translation depends on the fallback. A regression in that path would pass the whole suite, as long as skin names still come out right.

Two more gaps follow from the fixture. First, the only remote with its own keymap overrides a key that the default also maps (7), with a command the default lacks. Nothing tests a keymap that adds a key the default does not have at all. Second, the skin name rule, spaces and dashes to underscores, is only seen with 'Sony RM-1' and 'Red Line'. A name with several separators would show that every one of them is replaced, not just the first.

I want to widen the fixture rather than rewrite it. The existing rows depend on which links exist, so the new remote has to avoid them. I pick the brand Zenith and give it the link TV.Zenith. Acme and Sony rows cannot match it, and the rewritten Default.spr in the VCR test uses empty brands, so it is ignored there too. InitializeFailsWithoutADefaultRemoteForTheDevice still fails for VCR, because Zenith is a TV link. It still fails for TV once Default.spr is deleted, because nothing about the default requirement changes. I deliberately never select Zenith with code 123. That would match both TV.Zenith and TV.*.123, and the suite does not yet state which of those two should win. I do not want to invent that rule here.

The Zenith remote is named 'Zen-Tech Big Screen' with keymap Z. Z.1 maps key 5 to POWER_TOGGLE and key 11 to TELETEXT. Under the documented conversion, the skin name becomes Zen_Tech_Big_Screen. That name goes in as a fourth row of the existing skin-name theory, and the theory's summary gets a sentence about it.

For the keymap-less remotes I add a theory over the three existing rows: Sony/999, Acme/123 and Acme/999. Each must translate exactly as the default remote does. POWER gives 5, GUIDE gives 7, MENU gives 9, key 7 gives GUIDE, key 9 gives MENU, and key 99 gives nothing. It also asserts that INPUT is not found, since INPUT exists only in Sony's S.1, which none of these remotes uses. Take the Sony/999 row as an example. Today the suite only learns that the skin is "Brand". With the new theory, GetCommand(7) must yield "GUIDE", whereas Sony/123 yields "INPUT" for the same key. The pair of tests now shows that the keymap really follows the selected remote.

The Zenith fact checks override and extension together. Key 5 must give POWER_TOGGLE, not the default's POWER. GetIRKey for POWER_TOGGLE must give 5, and GetIRKey for POWER must still give 5 through the default. That mirrors what the Sony test already expects for GUIDE and key 7. Key 11 must give TELETEXT, and TELETEXT must give 11, although the default remote has no key 11. Keys Zenith leaves alone, 7 and 9, must still give GUIDE and MENU from the default TV and Global keymaps.

I also sharpen the Sony test in the reverse direction. Today it checks key 9 to MENU but never MENU to key 9. It checks POWER to key 5 but never key 5 to POWER. Both lookups go through the default remote's maps, so I add GetCommand(5) expecting "POWER" and GetIRKey("MENU") expecting 9. None of the existing assertions there changes.

In the second-Initialize test, the VCR mapping is only checked from key to command: key 5 gives EJECT and POWER is gone. I add GetIRKey("EJECT") expecting 5, so the replaced device mapping is pinned in both directions. This does not clash with the Sony test's assertion that EJECT is not found, because that test runs against the TV keymaps.

I considered testing SelectRemoteControl with a real preferred name instead of "NotPrefered". Nothing in the file says what a preferred name is matched against, so any expectation I wrote would be a guess. I also considered a second keymap page, such as Z.2, because of the "1" passed to Initialize. For the same reason I keep every KeyMap id on ".1", as the fixture already does.

Comments have to stay true. The file header only describes the Sony-style fallback check, so I extend it to mention the keymap-less remotes, the overriding brand keymap and the multi-separator skin name. The constructor gets a comment for Zenith.spr that explains why it exists, next to the existing description of the other folders. The theory summary gains the Zenith sentence. The new tests carry short comments only where the expected value is not obvious from the fixture, such as why INPUT is absent and why POWER still resolves when key 5 has been redefined.

@@ -3,7 +3,9 @@
  * remote.xml, whose Link elements match a key made of device, brand and IR code, and whose KeyMaps
  * map IR keys to commands. The tests call RemoteDB.Initialize with a device, brand and code, then
  * SelectRemoteControl. They check which remote is chosen, and how the chosen AVRemoteControl
- * translates commands and keys, falling back to the device's default remote.
+ * translates commands and keys, falling back to the device's default remote. They also cover remotes
+ * without a keymap of their own, a brand keymap that overrides and extends the default keys, and
+ * skin names with several spaces and dashes.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         Remote("Sony.spr", "<Link k='TV.Sony.123' remote='Sony RM-1' keymap='S'/>", "<KeyMap id='S.1'><Map key='7' cmd='INPUT'/></KeyMap>");
         Remote("Brand.spr", "<Link k='TV.Sony' remote='Brand'/>", "");
         Remote("Code.spr", "<Link k='TV.*.123' remote='Code'/>", "");
+        // Zenith.spr matches device and brand only. Its name has a dash and two spaces, and its
+        // keymap redefines key 5 and adds key 11, which the default remote lacks.
+        Remote("Zenith.spr", "<Link k='TV.Zenith' remote='Zen-Tech Big Screen' keymap='Z'/>", "<KeyMap id='Z.1'><Map key='5' cmd='POWER_TOGGLE'/>" +
+            "<Map key='11' cmd='TELETEXT'/></KeyMap>");
         // This folder has no remote.xml, and Initialize still has to succeed with it present.
         Directory.CreateDirectory(Path.Combine(root, "NoRemoteXml"));
     }
@@ -69,21 +75,84 @@
         // Key 9 exists only in the default remote's Global keymap.
         Assert.True(remote.GetCommand(9, ref cmd));
         Assert.Equal("MENU", cmd);
+        // Key 5 and MENU likewise come from the default remote, looked up in the other direction.
+        Assert.True(remote.GetCommand(5, ref cmd));
+        Assert.Equal("POWER", cmd);
+        Assert.True(remote.GetIRKey("MENU", ref key));
+        Assert.Equal(9u, key);
         Assert.False(remote.GetCommand(99, ref cmd));
         Assert.False(remote.GetIRKey("EJECT", ref key));
     }
 
     /// <summary>
     /// Sony with an unknown code falls back to the brand-only link, and Acme with code 123 to the
-    /// '*' link. Acme with neither match leaves the default remote.
+    /// '*' link. Zenith with an unknown code takes its brand-only link, whose name has every space
+    /// and dash turned into an underscore. Acme with neither match leaves the default remote.
     /// </summary>
     [Theory]
     [InlineData("Sony", "999", "Brand")]
     [InlineData("Acme", "123", "Code")]
+    [InlineData("Zenith", "999", "Zen_Tech_Big_Screen")]
     [InlineData("Acme", "999", "Red_Line")]
     public void LessSpecificMatchesSelectTheirRemoteElseTheDefault(string brand, string irCode, string skin)
     {
         Assert.Equal(skin, Select(brand, irCode).GetSkinName());
+    }
+
+    /// <summary>
+    /// The Brand and Code remotes have no keymap of their own, so they and the default remote all
+    /// translate keys exactly as the default remote's TV and Global keymaps do.
+    /// </summary>
+    [Theory]
+    [InlineData("Sony", "999")]
+    [InlineData("Acme", "123")]
+    [InlineData("Acme", "999")]
+    public void RemotesWithoutAKeyMapUseTheDefaultKeys(string brand, string irCode)
+    {
+        var remote = Select(brand, irCode);
+        uint key = 0;
+        string cmd = null;
+
+        Assert.True(remote.GetIRKey("POWER", ref key));
+        Assert.Equal(5u, key);
+        Assert.True(remote.GetIRKey("GUIDE", ref key));
+        Assert.Equal(7u, key);
+        Assert.True(remote.GetIRKey("MENU", ref key));
+        Assert.Equal(9u, key);
+        Assert.True(remote.GetCommand(7, ref cmd));
+        Assert.Equal("GUIDE", cmd);
+        Assert.True(remote.GetCommand(9, ref cmd));
+        Assert.Equal("MENU", cmd);
+        // INPUT lives only in Sony's keymap, which none of these remotes uses.
+        Assert.False(remote.GetIRKey("INPUT", ref key));
+        Assert.False(remote.GetCommand(99, ref cmd));
+    }
+
+    [Fact]
+    public void ABrandKeyMapOverridesAndExtendsTheDefaultKeys()
+    {
+        var remote = Select("Zenith", "999");
+        uint key = 0;
+        string cmd = null;
+
+        // Key 5 is POWER_TOGGLE in Zenith's keymap, so it no longer gives POWER, yet POWER itself is
+        // still found through the default remote.
+        Assert.True(remote.GetCommand(5, ref cmd));
+        Assert.Equal("POWER_TOGGLE", cmd);
+        Assert.True(remote.GetIRKey("POWER_TOGGLE", ref key));
+        Assert.Equal(5u, key);
+        Assert.True(remote.GetIRKey("POWER", ref key));
+        Assert.Equal(5u, key);
+        // Key 11 exists only in Zenith's keymap.
+        Assert.True(remote.GetCommand(11, ref cmd));
+        Assert.Equal("TELETEXT", cmd);
+        Assert.True(remote.GetIRKey("TELETEXT", ref key));
+        Assert.Equal(11u, key);
+        // Keys Zenith leaves alone still come from the default TV and Global keymaps.
+        Assert.True(remote.GetCommand(7, ref cmd));
+        Assert.Equal("GUIDE", cmd);
+        Assert.True(remote.GetCommand(9, ref cmd));
+        Assert.Equal("MENU", cmd);
     }
 
     [Fact]
@@ -115,6 +184,8 @@
         Assert.True(db.SelectRemoteControl("NotPrefered", ref remote));
         Assert.True(remote.GetCommand(5, ref cmd));
         Assert.Equal("EJECT", cmd);
+        Assert.True(remote.GetIRKey("EJECT", ref key));
+        Assert.Equal(5u, key);
         Assert.False(remote.GetIRKey("POWER", ref key));
     }
 }
